Every widget layout needs its rect typed separately for 16:9, 16:10 and 4:3, even when the wide layouts are just the 4:3 one shifted or widened a little. Each time the 4:3 rect is tuned, the other two must be recalculated by hand, and they drift apart easily.

Let a layout opt in, for each wide ratio separately, to being based on its 4:3 rect with an adjustable shift and size difference. Storing a position on such a ratio should update the shared 4:3 layout, so the ratios stay together. Layouts that do not opt in must behave exactly as now.

AspectRatioPosition holds three independent rects, Position_16_9, Position_16_10 and Position_4_3, and GetPosition simply picks one by the current ratio. Nothing connects them. If a panel on a 16:9 screen is the 4:3 panel moved right and made a bit wider, that relation exists only in the head of whoever filled in the inspector. Change the 4:3 rect and the two wide ones stay where they were until somebody redoes the sums.

The natural place to express the relation is this class, because callers reach the rects through it. The pause menu hands the current ratio to GetPosition and uses what comes back, and window positions and scroll view content rects both go through a Position helper that takes one of these objects. If the answer is worked out inside GetPosition, callers on that path need no change at all, and the setup classes that own an AspectRatioPosition gain the option without a new field of their own.

The base should be 4:3. It already serves as the fallback: the default branch in both switches sends any unrecognised ratio to Position_4_3. Making it the one rect that others derive from fits that role, and it avoids a general scheme where any ratio may point at any other. Such a scheme would allow 16:9 to follow 16:10 while 16:10 follows 16:9, and I would then have to detect loops. With a fixed base there is only one step and no loop is possible.

I also considered treating an all-zero wide rect as a sign that the 4:3 one should be used. That needs no new inspector fields, but it changes what existing layouts return, and a zero rect may be a deliberate way to keep a widget off one ratio. Scaling the 4:3 rect automatically by the ratio of the widths is another candidate, but it would distort buttons that should keep their size, and it assumes something about the coordinate units that this class does not know. An explicit switch with an explicit shift and size difference leaves both decisions to the person doing the layout.

So each wide ratio gets a small serializable AspectRatioFollow with an Enabled flag, an Offset and a Grow, all inert by default. I prefer one small type used twice over six loose fields, because the forward and reverse arithmetic then sit next to each other and cannot diverge between the two ratios. AspectRatioPosition creates both instances in field initialisers, so an object built in code with new has them as well, not only one filled by the inspector. Existing scenes and prefabs carry no data for these fields, so Unity should leave them at their defaults, which means disabled.

Take a 4:3 rect of x 20, y 30, width 200, height 100, and a 16:9 screen where the panel should sit 80 further right and be 40 wider. Today the designer has to type 100, 30, 240, 100 into Position_16_9; if that field is left untouched, GetPosition returns a rect of four zeros. With following enabled, an Offset of (80, 0) and a Grow of (40, 0), GetPosition returns 100, 30, 240, 100 from the 4:3 rect. If the 4:3 x is later changed to 50, 16:9 gives 130 without further work, whereas the hand-typed value would still say 100.

SetPosition needs the matching treatment. If it kept writing Position_16_9 while that ratio follows, the stored value would be ignored by the next read and the position would appear to snap back. There are two sensible targets: absorb the difference into the offset, or undo the adjustment and write the base. I choose the base, because the point of following is that one layout is maintained once. Storing 110, 50, 240, 100 on 16:9 in the example above puts 30, 50, 200, 100 into Position_4_3, and reading 16:9 again gives the stored rect back.

The consequence is that a store on a following ratio also moves 4:3, and 16:10 too if that follows. Today a store touches only its own ratio, and that stays true for every wide ratio without following, but someone enabling the option should know about it, so the comment in the switch says so. In the other direction, storing on 4:3 moves every ratio that follows it, which is exactly what is wanted. The unused wide rect is never overwritten while following is on, so turning it off brings the old hand-made layout back.

A few edges are left alone on purpose. Grow may be negative, which is how a narrower panel is expressed, and I do not clamp the resulting size, since the rects typed in today are returned unclamped as well. Subtracting and adding floats can lose the last bit for awkward fractions; for layout that is harmless, but a test should compare with a small tolerance unless it uses whole numbers. Ratios outside the three named ones still land in the default branch and use Position_4_3 directly, without any adjustment.

Tests should pin down four things. With following off, reads and stores on each ratio touch only that ratio's own rect, even when Offset and Grow hold values. With it on, the example above gives the rects I worked out, for 16:9 and for 16:10 with a different offset, so that swapped instances would show up. A store followed by a read on the same following ratio returns the stored rect. Finally, Position_16_9 is unchanged after a store made while 16:9 follows. The file's opening comment says that the class returns or stores the rect matching the current ratio, which is no longer the full story, so it needs the exception added.

@@ -1,8 +1,9 @@
 /*
  * Serializable setup classes hold inspector-edited layout for GUI widgets such as discrete
  * sliders, windows and scroll views. AspectRatioPosition keeps one Rect per supported aspect ratio
- * and returns or stores the one matching the current ratio. GUISkinStyle names a style by string
- * and resolves it against a skin each time it is read.
+ * and returns or stores the one matching the current ratio, unless a wide ratio is set to follow
+ * the 4:3 Rect through its AspectRatioFollow. GUISkinStyle names a style by string and resolves it
+ * against a skin each time it is read.
  */
 using UnityEngine;
 
@@ -44,6 +45,41 @@
 	public AspectRatioPosition ContentPosition;
 }
 
+/// <summary>
+/// Lets a wide aspect ratio take its rect from the 4:3 one instead of keeping its own.
+/// Offset and Grow have no effect while Enabled is off.
+/// </summary>
+[System.Serializable]
+public class AspectRatioFollow {
+	public bool Enabled=false;
+	// Added to the x and y of the 4:3 rect.
+	public Vector2 Offset;
+	// Added to the width and height of the 4:3 rect, negative values shrink it.
+	public Vector2 Grow;
+	
+	/// <summary>
+	/// Turns the 4:3 rect into the rect of the following ratio.
+	/// </summary>
+	internal Rect FromBase( Rect baseRect ){
+		return new Rect(
+			baseRect.x+Offset.x,
+			baseRect.y+Offset.y,
+			baseRect.width+Grow.x,
+			baseRect.height+Grow.y);
+	}
+	
+	/// <summary>
+	/// Reverses FromBase, giving the 4:3 rect that leads to the passed one.
+	/// </summary>
+	internal Rect ToBase( Rect rect ){
+		return new Rect(
+			rect.x-Offset.x,
+			rect.y-Offset.y,
+			rect.width-Grow.x,
+			rect.height-Grow.y);
+	}
+}
+
 [System.Serializable]
 public class GUISkinStyle {
 	public GUISkin Skin;
@@ -73,10 +109,18 @@
 	public Rect Position_16_10;
 	public Rect Position_4_3;
 	
+	// While one of these is enabled, the Position of that ratio is neither read nor written.
+	public AspectRatioFollow Follow_16_9=new AspectRatioFollow();
+	public AspectRatioFollow Follow_16_10=new AspectRatioFollow();
+	
 	internal Rect GetPosition(AspectRatio CurrentAspectRatio){
 		switch(CurrentAspectRatio){
-			case AspectRatio.A16_10:	return Position_16_10;
-			case AspectRatio.A16_9:		return Position_16_9;
+			case AspectRatio.A16_10:
+				if(Follow_16_10.Enabled) return Follow_16_10.FromBase(Position_4_3);
+				return Position_16_10;
+			case AspectRatio.A16_9:
+				if(Follow_16_9.Enabled) return Follow_16_9.FromBase(Position_4_3);
+				return Position_16_9;
 			// 4:3 shares the default branch, so any other enum value reads and writes
 			// Position_4_3.
 			case AspectRatio.A4_3:
@@ -86,8 +130,16 @@
 	
 	internal void SetPosition( Rect rect, AspectRatio CurrentAspectRatio ){
 		switch(CurrentAspectRatio){
-			case AspectRatio.A16_10: Position_16_10=rect; break;
-			case AspectRatio.A16_9: Position_16_9=rect; break;
+			// A following ratio stores into the 4:3 rect, which also moves 4:3 itself and the other
+			// wide ratio if that one follows too.
+			case AspectRatio.A16_10:
+				if(Follow_16_10.Enabled) Position_4_3=Follow_16_10.ToBase(rect);
+				else Position_16_10=rect;
+				break;
+			case AspectRatio.A16_9:
+				if(Follow_16_9.Enabled) Position_4_3=Follow_16_9.ToBase(rect);
+				else Position_16_9=rect;
+				break;
 			case AspectRatio.A4_3:
 			default: Position_4_3=rect; break;
 		}
